The published web page shows its storyboards only through the Flash player. A visitor whose browser lacks Flash 10, or has scripting turned off, gets no way from the generated page to the videos, even though the page is published together with a video and preview image for each storyboard. Such visitors should see a plain list of the storyboards in place of the player: preview image, name, description where there is one, and a link to the video. Visitors who can run the player should see the page as they do today, and Storyboards.xml must not change.

Today the page generator does one thing for the storyboards: it writes a script that calls swfobject.embedSWF with the player, the "Flash_Content" element, a size, the version "10.0.0" and the path of the storyboard list. Everything a visitor can learn about the storyboards goes through that call. The argument after the version is false, so no player upgrade is offered either. When the installed Flash is older than 10.0.0 or missing, swfobject leaves the element as it found it, and when scripting is off the call never happens. In both cases nothing that Generate writes leads to a video.

That is a pity, because the list generator already settles what a plain page needs. For each entry it writes a name, a description, a video name made of the number plus ".f4v" and a preview name made of the number plus ".png". From the program I know that the publisher hands the same helper to both generators and writes index.html and Storyboards.xml into the same output folder. The comment beside the names says the video files are published beside the list, so bare file names work as relative links from the page too.

I want the list to be ordinary markup in the page, visible by default and hidden only once the script knows the player can run. The other direction, having the script build the list when Flash is missing, would do nothing for visitors without scripting and would mean carrying names and descriptions through a script string. With visible markup, every failure ends well: no scripting, no Flash, an old Flash, or a swfobject file that does not load all leave the list on screen.

The hiding uses swfobject itself. The page already calls the seven-argument embedSWF of its 2.x interface, and hasFlashPlayerVersion and createCSS belong to that same interface. The script asks for the version that embedSWF demands and, if it is met, adds a display rule for the list's id. I keep the version in one constant, because if the two checks ever disagreed a visitor could get both the player and the list, or neither.

For the position I use the placeholder that Generate already swaps, and put the list right after its replacement, so it stands where the player would be. I assume the replacement is a complete piece of body markup; that is probably so, since the script embeds into an element by id, but it should be checked against the template. If a page has no placeholder, it gets no list, just as nothing is swapped there today.

Order matters here. After the swap, Generate replaces the head end marker and four tokens throughout the whole page. If the list went in at the swap, a storyboard whose description happens to contain one of those token strings would have its text rewritten. Moving the swap to the end is no answer, because the replacement text may itself carry tokens that are filled today. So the swap leaves only a small comment as a marker, and the finished list takes its place after all the other replacements. User text then never passes through them.

Names and descriptions are free text, so they must be escaped. I build the list with XmlDocument, which the list generator already relies on for the same purpose, instead of joining strings. Two of its habits need care, because a browser reads this as HTML. An element without children is written in the self-closing form, and for a ul or a p a browser takes that as an opening tag only. I therefore leave out the paragraph when the description is empty, and return an empty string when there are no entries. The img element is fine in that form.

There is also the character set. File.WriteAllText writes UTF-8 without a byte order mark, and I do not know what the template declares. So far Generate has put only paths, sizes and fixed script text into the page, so this hardly mattered; storyboard names can hold any letter. Serializing the list through an XmlWriter with ASCII encoding turns every other character into a numeric reference, which reads correctly under any common declaration. I switch off CheckCharacters so that a stray control character in a name does not make the publish fail.

Take one storyboard with number "1", name "Café & Bar" and description "Two shots". Under the present lines the page gets the two script elements and nothing about this storyboard. Under the new ones it also holds a ul with the id Storyboard_Links, containing `<li><a href="1.f4v"><img src="1.png" alt="" />Caf&#xE9; &amp; Bar</a><p>Two shots</p></li>`. With Flash 10 the rule hides it; without, the visitor sees the preview and can follow the link. The alt text is empty because the name follows within the same link.

As a second example, take an entry with number "2", name "Outro" and an empty description. Its item ends right after the link, with no paragraph. With no entries at all the marker is simply removed, and the page differs from today's only by the extra condition in the script.

The file names now have two users, so the rule of number plus extension should stand once. I move it into two internal static methods on XmlGenerator, which the attributes for video and preview then call. They return the same strings as before, "1.f4v" and "1.png" for number "1", so Storyboards.xml keeps its content. The constructors and both Generate methods keep their signatures, and the publisher has nothing new to pass.

A test should run the page generator over a small template and pin down these things: the list follows the placeholder's replacement, its links match the video attributes in the XML, "&" and "é" come out as references, a description containing a token string survives unchanged, and an empty sequence leaves neither list nor marker. It should also check that embedSWF and the hiding condition name the same version. What a test of the text cannot show is the hiding itself, so the page deserves a look in a browser with the player and in one without it.

@@ -3,13 +3,15 @@
  * entries. XmlGenerator writes a fresh storyboard list holding the video size and one element per
  * entry, naming each entry's video and preview file by its number. HtmlGenerator rewrites an
  * existing page in place: it swaps a placeholder, inserts the player script before the head end
- * marker, then fills the script's tokens with the list and theme paths and the player size. Both
+ * marker, fills the script's tokens with the list and theme paths and the player size, and last
+ * adds a plain list of links to the videos for browsers that cannot run the player. Both
  * read the same FlashPublishOptions, so the size in the list and the player size in the page come
  * from one width and height.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.PlugIns.PublishFlash.Utility;
@@ -47,8 +49,8 @@
                 storyboard.SetAttribute("duration", entry.Storyboard.Duration.ToString(CultureInfo.InvariantCulture));
                 // The video and preview names come from the entry's number alone, so the files
                 // published beside this list must use the same number-based names.
-                storyboard.SetAttribute("video", entry.Number + ".f4v");
-                storyboard.SetAttribute("preview", entry.Number + ".png");
+                storyboard.SetAttribute("video", GetVideoFileName(entry));
+                storyboard.SetAttribute("preview", GetPreviewFileName(entry));
                 // The description goes in as element text, which XmlDocument escapes when it
                 // saves.
                 storyboard.AppendChild(document.CreateElement("Description")).InnerText = entry.Storyboard.Description;
@@ -56,14 +58,30 @@
             }
             document.Save(fileName);
         }
+
+        // The page links to the same files as the list, so both take the names from here.
+        internal static string GetVideoFileName(StoryboardSequenceEntry entry)
+        {
+            return entry.Number + ".f4v";
+        }
+
+        internal static string GetPreviewFileName(StoryboardSequenceEntry entry)
+        {
+            return entry.Number + ".png";
+        }
     }
 
     /// <summary>
     /// Fills the web template's index.html, already in the site folder, with the player: its
-    /// storyboard list, theme and size, sized to hold the video with the player's margins.
+    /// storyboard list, theme and size, sized to hold the video with the player's margins. A plain
+    /// list of links to the videos stands in for the player where it cannot run.
     /// </summary>
     public class HtmlGenerator
     {
+        private const string REQUIRED_FLASH_VERSION = "10.0.0";
+        private const string LINKS_ELEMENT_ID = "Storyboard_Links";
+        private const string LINKS_MARKER = "<!--" + LINKS_ELEMENT_ID + "-->";
+
         private readonly FlashPublishHelper mHelper;
         private readonly string mStoryboardsXml;
         private readonly string mThemeXml;
@@ -94,12 +112,17 @@
             // The page is read from and written back to the same path, so Generate edits the copy
             // already in the site folder.
             string html = File.ReadAllText(fileName);
-            html = html.Replace(Flags.FLASHPLAYER_PLACEHOLDER, Flags.FLASHPLAYER_PLACEHOLDER_REPLACEMENT);
+            // The marker only holds the place of the links, which go in after all other steps.
+            html = html.Replace(Flags.FLASHPLAYER_PLACEHOLDER, Flags.FLASHPLAYER_PLACEHOLDER_REPLACEMENT + LINKS_MARKER);
 
             string script = "<script type=\"text/javascript\" src=\"" + Flags.SWFOBJECT_NAME + "\"></script>\n" +
                 "<script type=\"text/javascript\">\n" +
-                "swfobject.embedSWF(\"" + Flags.FLASHPLAYER_NAME + "\", \"Flash_Content\", \"" + Flags.SCRIPT_TAG_FLASHPLAYER_WIDTH + "\", \"" + Flags.SCRIPT_TAG_FLASHPLAYER_HEIGHT + "\", \"10.0.0\", false, " +
+                "swfobject.embedSWF(\"" + Flags.FLASHPLAYER_NAME + "\", \"Flash_Content\", \"" + Flags.SCRIPT_TAG_FLASHPLAYER_WIDTH + "\", \"" + Flags.SCRIPT_TAG_FLASHPLAYER_HEIGHT + "\", \"" + REQUIRED_FLASH_VERSION + "\", false, " +
                 "{ storyboards: \"" + Flags.SCRIPT_TAG_XML_STORYBOARDS + "\", theme: \"" + Flags.SCRIPT_TAG_XML_THEME + "\" });\n" +
+                // The links are visible unless this script finds that the player can run.
+                "if (swfobject.hasFlashPlayerVersion(\"" + REQUIRED_FLASH_VERSION + "\")) {\n" +
+                "swfobject.createCSS(\"#" + LINKS_ELEMENT_ID + "\", \"display: none\");\n" +
+                "}\n" +
                 "</script>\n";
             // The script goes before every occurrence of the head end marker and still carries the
             // token strings, which the next step fills.
@@ -111,7 +134,54 @@
                 .Replace(Flags.SCRIPT_TAG_XML_THEME, mThemeXml)
                 .Replace(Flags.SCRIPT_TAG_FLASHPLAYER_WIDTH, PlayerWidth.ToString(CultureInfo.InvariantCulture))
                 .Replace(Flags.SCRIPT_TAG_FLASHPLAYER_HEIGHT, PlayerHeight.ToString(CultureInfo.InvariantCulture));
+            // The links go in last, so that no storyboard text is mistaken for a token.
+            html = html.Replace(LINKS_MARKER, BuildStoryboardLinks());
             File.WriteAllText(fileName, html);
+        }
+
+        private string BuildStoryboardLinks()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement list = document.CreateElement("ul");
+            list.SetAttribute("id", LINKS_ELEMENT_ID);
+            foreach (StoryboardSequenceEntry entry in mHelper.StoryboardSequenceEntries)
+            {
+                XmlElement preview = document.CreateElement("img");
+                preview.SetAttribute("src", XmlGenerator.GetPreviewFileName(entry));
+                preview.SetAttribute("alt", "");
+                XmlElement link = document.CreateElement("a");
+                link.SetAttribute("href", XmlGenerator.GetVideoFileName(entry));
+                link.AppendChild(preview);
+                link.AppendChild(document.CreateTextNode(entry.Storyboard.Name));
+                XmlElement item = document.CreateElement("li");
+                item.AppendChild(link);
+                // Browsers read an empty "<p />" or "<ul />" as an opening tag, so neither is
+                // written.
+                if (!string.IsNullOrEmpty(entry.Storyboard.Description))
+                {
+                    item.AppendChild(document.CreateElement("p")).InnerText = entry.Storyboard.Description;
+                }
+                list.AppendChild(item);
+            }
+            if (!list.HasChildNodes)
+            {
+                return string.Empty;
+            }
+
+            // ASCII output turns all other characters into numeric references, which read the
+            // same whatever character set the page declares.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.ASCII;
+            settings.OmitXmlDeclaration = true;
+            settings.CheckCharacters = false;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    list.WriteTo(writer);
+                }
+                return Encoding.ASCII.GetString(stream.ToArray());
+            }
         }
     }
 }
